When a merged cells record has a length that does not fit its range count, or when a copy of ranges is asked for outside the source array, the error gives none of the numbers involved. Make these errors state the offending values in plain words, so a damaged workbook or a wrong call can be diagnosed from the message. What is accepted and which exception types are thrown must stay the same.

RecognizeDataType compares m_iLength with the size implied by m_cCFRecWithMergeRanges and throws a RecordFormatException when they disagree. At that moment it holds both the real length and the count, yet the exception carries only one fixed text. CopyRanges has the same gap: a negative startIndex, a negative count and a window running past the end of the source all produce an ArgumentOutOfRangeException built from the same single argument, with no value attached. Someone with only the message has to reproduce the failure to learn which check fired and by how much.

The values are already at hand, so this is purely a matter of wording. For the record check I put the required length into a local, so that the comparison and the message use the same number, and append a sentence to the existing text rather than replace it, since other code probably shows or matches that text. For CopyRanges I use the ArgumentOutOfRangeException constructor that takes a parameter name, the actual value and a message. The first argument stays exactly as it is, and the value also becomes available through ActualValue. One generic sentence for all three failures would be shorter, but it would still leave the reader guessing which rule was broken, so I split the combined condition in two.

Take a record with a count of 3 and a length of 30. The required length is 3 * 8 + 2 = 26, so it is rejected today without either number. Afterwards it is still rejected, and the message ends with "Record length is 30 bytes, but a count of 3 merged ranges requires 26 bytes." For CopyRanges with a source of 5 ranges, startIndex 3 and count 3, the sum 6 exceeds 5 and the call throws now as before, but the new message says that 3 ranges cannot be copied from index 3 because the source array holds 5.

The order of the checks matters. startIndex is tested first, then a negative count, then the sum, which is the order in which the present conditions are evaluated, so every input that throws today throws the same type afterwards and every accepted input passes. A count of 0 with startIndex equal to the source length remains valid. I leave the sum itself and the remainder test in the record check alone, because changing what is accepted is a separate question. The summary above RecognizeDataType is also vague and misspelt, so I reword it to say what is compared.

Tests should pin down the exception type and the presence of the numbers for each of the four failures, plus ActualValue for the three in CopyRanges: startIndex for the first, count for the other two. A record with a count of 3 and a length of 26, and a copy of 3 ranges from index 2 out of 5, should still go through. MergedCellsCollection keeps a list of these records and obtains them through RecordFactory, and nothing it relies on changes signature.

@@ -131,16 +131,22 @@
 	}
 
 	/// <summary>
-	/// Checks that datasize constitues sensible number.
+	/// Checks that the record length matches the number of ranges that the record declares.
 	/// </summary>
 	private void RecognizeDataType()
 	{
 		// The record length must equal 2 plus 8 per range. For example, a count of 3 requires
 		// m_iLength to be 26.
-		if (m_iLength != m_cCFRecWithMergeRanges * REF_SIZE + REF_COUNT_SIZE ||
+		int iExpectedLength = m_cCFRecWithMergeRanges * REF_SIZE + REF_COUNT_SIZE;
+
+		if (m_iLength != iExpectedLength ||
 			(m_iLength - REF_COUNT_SIZE) % REF_SIZE != 0)
 		{
-			throw new RecordFormatException(RecordTableEnumerator.b("", 0));
+			// Both lengths and the count are reported, so that a damaged record can be diagnosed
+			// from the message alone.
+			throw new RecordFormatException(RecordTableEnumerator.b("", 0) + string.Format(
+				" Record length is {0} bytes, but a count of {1} merged ranges requires {2} bytes.",
+				m_iLength, m_cCFRecWithMergeRanges, iExpectedLength));
 		}
 	}
 
@@ -171,12 +177,20 @@
         int iSrcLen = ranges.Length;
 
         if (startIndex < 0)
-            throw new ArgumentOutOfRangeException(RecordTableEnumerator.b("", 3));
+            throw new ArgumentOutOfRangeException(RecordTableEnumerator.b("", 3), startIndex,
+                "Index of the first range to copy cannot be negative.");
+
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(RecordTableEnumerator.b("", 3), count,
+                "Number of ranges to copy cannot be negative.");
 
         // For example, with a source of 5 ranges, startIndex 2 and count 3 is accepted, but
         // startIndex 3 and count 3 throws because 6 > 5.
-        if (count < 0 || startIndex + count > iSrcLen)
-            throw new ArgumentOutOfRangeException(RecordTableEnumerator.b("", 3));
+        if (startIndex + count > iSrcLen)
+            throw new ArgumentOutOfRangeException(RecordTableEnumerator.b("", 3), count,
+                string.Format(
+                    "Cannot copy {0} ranges from index {1}, because the source array holds {2}.",
+                    count, startIndex, iSrcLen));
 
         // A new array is created only when the size changes. When the size is the same, the
         // existing array is overwritten in place, so an array obtained earlier from Ranges sees
